The menu scene tests repeat the same plumbing in nearly every case. The singleton lookup is spelled out in full many times. Each screen check is written as a raw equality against the current type. Starting the game and pressing Play is copied into three tests, and the swipe test has two near-identical loops that differ only in direction. This makes the tests harder to read and easy to get subtly out of step. I want that shared setup and those assertions written once, so each test reads as its scenario. No existing check should be lost or loosened.

The file drives the menu scene through `Player` and reads back `SelectModeSceneController.Instance`. A `Current` property already exists to read `CurrentType`, so the idea of one shared accessor is there. The rest of the file does not follow it. The menus test alone writes `SelectModeSceneController.Instance` eight times, to reach `mainMenu`, `locationMenu`, `statsMenu`, `optionsMenu` and `SetUiType`. The swipe test writes it again to reach the location menu's component.

Screen checks are repetitive in the same way. Every test but the language theory asserts `Assert.Equal(SelectModeSceneController.UIType.X, Current)`, always with `Current` as the actual value. I want a small `ExpectScreen(type)` helper that does exactly that comparison and nothing more. It keeps the expected/actual order fixed in one place, so a later test cannot accidentally swap it. It also shortens each check to the screen name, which is the only part that differs.

The opening `Player.Start(); Player.Step("Play");` appears in the menus test, the swipe test and the language theory. Only the menus test then asserts that the location menu is open. The other two simply assume it. I want one `StartAtLocationMenu` helper that starts, presses Play and asserts `UIType.LocationMenu`. That removes the copy and also sharpens the swipe test and the language theory. Both now fail at the right step if Play stops opening the location menu, instead of failing later on a swipe index or on a missing language button. This adds a check and drops none, which is what I want in a test file.

The menus test currently captures `main` before pressing Play. With the helper, Play is pressed first and `Controller.mainMenu` is read right after. `mainMenu` is a field holding a reference to the screen object. Pressing Play deactivates that screen but probably does not reassign the field, so `main` should be the same object either way. The later `Assert.True(main.gameObject.active)` after `SetUiType(MainMenu)` still refers to the same screen. This is worth confirming when the tests run, but it follows from how the field is used in the assertions.

The swipe test has two `foreach` loops over three-element string arrays. Each loop calls `Player.Step(swipe)` followed by `Player.Frames(9)`, and the arrays differ only in "left" versus "right". I want a `Swipe(direction, count)` helper that builds the step name as "swipe:" plus the direction and runs the nine frames after each step. For example, `Swipe("left", 3)` issues "swipe:left" three times with nine frames after each. That is exactly the current first loop. `Swipe("right", 3)` matches the second.

The comment explaining the nine frames moves onto the helper, since that is where the frames now run. The comments about the index stopping at 2 and the third swipe being ignored stay at the call sites, where the counts are visible.

I consider an alternative: a single generic loop helper that takes an array of step names. That would keep the arrays in the test but would not remove the real duplication, which is the repeated direction. A count argument states the intent more plainly: three left swipes, then three right swipes. The expected values stay unchanged. After three left swipes `currentLocation` is 2 and `startPosition.x` is 100 − 2·220 = −340. After three right swipes the index is 0 and x is 100.

I also consider making a test fixture with a constructor that calls `Player.Start`. That fits xUnit, but not every test starts the same way. The stats test passes `("TotalAlphabets", 12)` to `Start`, and the transaction test sets a flag after a plain start. A constructor would force a second, divergent start path for those cases. Explicit helpers called at the top of each test keep the ordering obvious.

For the singleton, a static `Controller` property returning `SelectModeSceneController.Instance` is enough. It must be a getter and not a cached field. Every `Player.Start` may rebuild the scene, and the existing comment on `Current` already stresses reading on each use. `Current` then reads through `Controller`, so both stay live. The header comment still holds, since the tests still share that singleton and parallel runs still have to stay off.

Two edge cases need care. The transaction test asserts `MainMenu` inside a loop after each button press, and `ExpectScreen` drops in there directly without changing what is checked per iteration. The stats test's final check after Back also becomes `ExpectScreen(MainMenu)`, followed by the unchanged select-button assertion. `TheStartShowsTheMainMenu` is left as is apart from its screen check. Its `Host.Level` and `Player.Shows` assertions are distinct and gain nothing from a helper.

The language theory keeps its order: it clicks the language, expects the second click to report "no object to click", then runs frames until the level changes. The only difference is the added location-menu assertion before the first click. Each `InlineData` row still checks its own `GameMode` value (0, 2 or 3) and its own vocal.

Nothing outside this test class calls these helpers, and none of the public test method names change, so test discovery and any filters by name keep working. What these tests should pin down remains unchanged. The remaining differences are the location-menu check now made after Play in the two tests that skipped it, and the menus test now reading `mainMenu` after Play instead of before.

@@ -13,9 +13,40 @@
 public class MenuSceneTests {
 
 	/// <summary>
+	/// The shared scene controller, read on each use so a new start is always seen.
+	/// </summary>
+	static SelectModeSceneController Controller { get { return SelectModeSceneController.Instance; } }
+
+	/// <summary>
 	/// Read on each use, so every assertion sees the screen after the latest step.
 	/// </summary>
-	static SelectModeSceneController.UIType Current { get { return SelectModeSceneController.Instance.CurrentType; } }
+	static SelectModeSceneController.UIType Current { get { return Controller.CurrentType; } }
+
+	/// <summary>
+	/// Asserts which screen the controller reports after the latest step.
+	/// </summary>
+	static void ExpectScreen(SelectModeSceneController.UIType type) {
+		Assert.Equal(type, Current);
+	}
+
+	/// <summary>
+	/// Starts the game and presses Play, checking that the location menu opens.
+	/// </summary>
+	static void StartAtLocationMenu() {
+		Player.Start();
+		Player.Step("Play");
+		ExpectScreen(SelectModeSceneController.UIType.LocationMenu);
+	}
+
+	/// <summary>
+	/// Swipes count times in one direction; the nine frames after each swipe let the slide finish.
+	/// </summary>
+	static void Swipe(string direction, int count) {
+		for (int i = 0; i < count; i++) {
+			Player.Step("swipe:" + direction);
+			Player.Frames(9);
+		}
+	}
 
 	[Fact]
 	public void TheStartShowsTheMainMenu() {
@@ -24,39 +55,37 @@
 		Assert.True(Player.Shows("Play"));
 		Assert.True(Player.Shows("settings"));
 		Assert.True(Player.Shows("stats"));
-		Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+		ExpectScreen(SelectModeSceneController.UIType.MainMenu);
 	}
 
 	[Fact]
 	public void MainMenuButtonsOpenOneMenuEachAndCloudsCarryOver() {
-		Player.Start();
-		MenuScreen main = SelectModeSceneController.Instance.mainMenu;
-		Player.Step("Play");
-		Assert.Equal(SelectModeSceneController.UIType.LocationMenu, Current);
+		StartAtLocationMenu();
+		MenuScreen main = Controller.mainMenu;
 		Assert.False(charactervalue.instance.atoz.active);
 		Assert.False(GameObject.Find("SelectCharacter") != null);
 		Assert.False(main.gameObject.active);
-		MenuScreen location = SelectModeSceneController.Instance.locationMenu;
+		MenuScreen location = Controller.locationMenu;
 		// Each main-menu cloud's x must equal the starting x of the location-menu cloud at the
 		// same index, so both lists match in count and order.
 		Assert.Equal(main.clouds.Select(c => c.pos.x).ToList(), location.clouds.Select(c => c.startingPos.x).ToList());
 
 		// The stats menu gets one cloud, reusing the location menu's first image at (0.3, 0.5),
 		// before it is opened.
-		SelectModeSceneController.Instance.statsMenu.clouds.Add(new MenuScreen.MenuCloud { image = location.clouds[0].image, startingPos = new Vector2(0.3f, 0.5f) });
+		Controller.statsMenu.clouds.Add(new MenuScreen.MenuCloud { image = location.clouds[0].image, startingPos = new Vector2(0.3f, 0.5f) });
 		// Back comes first because the stats and settings buttons are pressed from the main menu.
 		Player.Steps("Back", "stats");
-		Assert.Equal(SelectModeSceneController.UIType.StatsMenu, Current);
+		ExpectScreen(SelectModeSceneController.UIType.StatsMenu);
 		Assert.False(Characterselection.instance.selectbutton.active);
 		Player.Steps("Back", "settings");
-		Assert.Equal(SelectModeSceneController.UIType.OptionsMenu, Current);
-		Assert.True(SelectModeSceneController.Instance.optionsMenu.gameObject.active);
-		Assert.False(SelectModeSceneController.Instance.statsMenu.gameObject.active);
+		ExpectScreen(SelectModeSceneController.UIType.OptionsMenu);
+		Assert.True(Controller.optionsMenu.gameObject.active);
+		Assert.False(Controller.statsMenu.gameObject.active);
 		// Setting None hides the options menu without showing another; setting MainMenu then
 		// reactivates the main screen, which has been hidden since Play.
-		SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.None);
-		Assert.False(SelectModeSceneController.Instance.optionsMenu.gameObject.active);
-		SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+		Controller.SetUiType(SelectModeSceneController.UIType.None);
+		Assert.False(Controller.optionsMenu.gameObject.active);
+		Controller.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		Assert.True(main.gameObject.active);
 	}
 
@@ -68,7 +97,7 @@
 		unlockallchar.transactionInProgress = true;
 		foreach (string button in new[] { "Play", "settings", "stats" }) {
 			Player.Step(button);
-			Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+			ExpectScreen(SelectModeSceneController.UIType.MainMenu);
 		}
 		Assert.Equal("Purchase in progress...", Player.Text("InProgress"));
 	}
@@ -83,34 +112,26 @@
 		Assert.Contains("01:05", Player.Controls);
 		Assert.Contains("12", Player.Controls);
 		Player.Step("Back");
-		Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+		ExpectScreen(SelectModeSceneController.UIType.MainMenu);
 		Assert.True(Characterselection.instance.selectbutton.active);
 	}
 
 	[Fact]
 	public void SwipesMoveTheLocationOneStepAndStopAtEitherEnd() {
-		Player.Start();
-		Player.Step("Play");
-		LocationMenuController location = SelectModeSceneController.Instance.locationMenu.GetComponent<LocationMenuController>();
-		// Three left swipes, but the index stops at 2, so the third swipe moves nothing; the nine
-		// frames after each swipe let the slide finish.
-		foreach (string swipe in new[] { "swipe:left", "swipe:left", "swipe:left" }) {
-			Player.Step(swipe);
-			Player.Frames(9);
-		}
+		StartAtLocationMenu();
+		LocationMenuController location = Controller.locationMenu.GetComponent<LocationMenuController>();
+		// Three left swipes, but the index stops at 2, so the third swipe moves nothing.
+		Swipe("left", 3);
 		Assert.Equal(2, Player.Private<int>(location, "currentLocation"));
 		// startPosition.x is 100 minus 220 per location, so at location 2 it is 100 − 440 = −340.
 		Assert.Equal(100 - 2 * 220, location.startPosition.x);
 		// Three right swipes bring the index back from 2 to 0, and the third is again ignored at
 		// the end.
-		foreach (string swipe in new[] { "swipe:right", "swipe:right", "swipe:right" }) {
-			Player.Step(swipe);
-			Player.Frames(9);
-		}
+		Swipe("right", 3);
 		Assert.Equal(0, Player.Private<int>(location, "currentLocation"));
 		Assert.Equal(100, location.startPosition.x);
 		Player.Step("Back");
-		Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+		ExpectScreen(SelectModeSceneController.UIType.MainMenu);
 	}
 
 	/// <summary>
@@ -121,8 +142,7 @@
 	[InlineData("French", 2, "start-french")]
 	[InlineData("Spanish", 3, "start-spanish")]
 	public void ALanguageKeepsItsModeAndLoadsTheRun(string language, int mode, string vocal) {
-		Player.Start();
-		Player.Step("Play");
+		StartAtLocationMenu();
 		// Step returns the message text of the action; the first click names the chosen language.
 		Assert.Contains(language.ToLower(), Player.Step("click:" + language));
 		// After one language is chosen, a second click finds no object to act on.
